Picking the first point again to finish a loop-shaped road leaves an open polyline with a duplicate end vertex. That corner is never joined or filleted, and the command keeps asking for points. Snapping back onto the start point should close the road and finish drawing.

Today every picked point is appended to `verts` unconditionally, and the loop only ends when the prompt returns something other than OK (Enter or Esc). Take the picks (0,0), (100,0), (100,100) and then (0,0) again. That gives four vertices, the last one duplicating the first, in a polyline that is not closed. With a constant width `SZER`, the two ends overlap at (0,0) as squared-off strips instead of forming a proper corner. The fillet step with the "p" option rounds only vertices between segments, so that corner stays sharp. The user also gets another "next point" prompt and has to press Enter as well.

Under the new lines, picking the first vertex again while `verts` already holds at least three points does not add a vertex. The rebuilt `pL2` gets `Closed = true`, and the loop ends right after that transaction commits. For the same picks this gives three vertices in a closed polyline, and the later fillet and offset steps then treat (0,0) as an ordinary corner. I put the `break` after `trans.Commit()` inside the `using` block. Leaving the `using` still disposes the transaction, and the erase-and-swap of `pL1`/`pL2` finishes exactly as on every other pass.

The three-vertex minimum matters. With only two vertices, going back to the start would make a degenerate closed polyline that runs out and back over itself. In that case the pick stays an ordinary vertex, as it is today. The match uses `Point2d.IsEqualTo`, which relies on the default tolerance. In practice this means the user snaps to the start point. A nearby but unsnapped pick still just adds a vertex, so nothing changes for users who never close a loop.

A test should check three things: the closing pick yields a closed polyline without a duplicate vertex, and the command stops prompting. A two-point return stays open. An unrelated pick behaves as before.

@@ -55,8 +55,15 @@
 				if (res.Status != PromptStatus.OK)
 					break;
 				Point3d end = res.Value;
+				Point2d end2d = new Point2d(end.X, end.Y);
+				// Picking the first point again, once there are at least three vertices, closes
+				// the polyline instead of adding a duplicate vertex.
+				bool closing = verts.Count >= 3 && end2d.IsEqualTo(verts[0]);
 				base_point = end;
-				verts.Add(new Point2d(end.X, end.Y));
+				if (!closing)
+				{
+					verts.Add(end2d);
+				}
 
 				using (Transaction trans = db.TransactionManager.StartTransaction())
 				{
@@ -78,8 +85,14 @@
 					{
 						(trans.GetObject(pL1.ObjectId, OpenMode.ForWrite) as Polyline).Erase();
 					}
+					pL2.Closed = closing;
 					pL1 = pL2;
 					trans.Commit();
+					// A closed polyline is finished, so no further points are asked for.
+					if (closing)
+					{
+						break;
+					}
 				}
 			}
 			// Only one point was picked, so there is no polyline to fillet or offset.
